A calculation step accepts an optional unit, documented as a string appended to the numeric result, but no rendering ever prints it. A step given kN\cdot m comes out as a bare number, so a report reader cannot tell what the value means.

Rows rendered without unit preferences (full, numeric-only, and the symbolic one when it falls back to a number) should show the step's unit upright after the final value, separated by a thin space. Steps with a missing or blank unit must render as today, as must every rendering that takes unit preferences, since those results already carry an annotation.

The comment on the _unit field says the string is appended to the numeric result, and the Unit property exposes it again as an optional unit string. Yet when I read the rendering methods, none of them mentions _unit or Unit. ToLaTeX() ends each of its rows in Expression.Result, ToNumericLaTeX() does the same when there is a formula, and the fallbacks end in Expression.ToNumeric(). The documented behaviour simply does not exist in any row these methods produce.

This matters because the unit is really supplied. The calculation report builds steps with a symbol, an expression and a named unit argument, so a caller who provides a unit there loses it silently at rendering time. The MathJax helpers wrap the output of ToLaTeX(), so the loss carries straight through to whatever displays those strings. A structural report where a moment is printed as a naked number is easy to misread.

Take a step whose symbol is M_{Ed}, whose expression is a Var, whose Result prints as 12.5, and whose unit is kN\cdot m. With no formula, EffectiveFormula is null, so ToLaTeX() takes the assignment branch and returns M_{Ed} = 12.5. I want M_{Ed} = 12.5\,\mathrm{kN\cdot m}. The same step without a unit has to keep returning M_{Ed} = 12.5, character for character.

Now give that step a formula whose symbol form is F \cdot a and whose numeric form, after substitution, is 5 \cdot 2.5. Today the full row is M_{Ed} = F \cdot a = 5 \cdot 2.5 = 12.5. With the unit honoured it becomes M_{Ed} = F \cdot a = 5 \cdot 2.5 = 12.5\,\mathrm{kN\cdot m}. Only the last part changes. The intermediate numbers are factors with units of their own, and the step's unit describes the result, so attaching it anywhere else in the row would be wrong.

The smallest remedy is to tack the unit onto each return statement. I count three exits in ToLaTeX() and its BuildFullDerivation helper, two in ToNumericLaTeX(), and one in the symbolic fallback. Every one of them assembles its own string with the equals signs written in, and that repetition is probably how the unit came to be forgotten everywhere at once. I would rather have one place that decides what a final value looks like and one that joins the parts of a row.

So I split the work into small private pieces. Row joins the symbol and any number of parts with the same equals separator used now. WithUnit adds the unit to a number when there is one. PlainResult is the result with the step's unit, and AnnotatedResult is the result formatted under the unit preferences. Each rendering method then only chooses its parts, and the choice between the two kinds of result is visible at the call.

The two ToLaTeX overloads have the same three branches in the same order: assignment, integral, full derivation. They differ only in how the formula becomes numbers and in which result closes the row. FullRow takes those two things as arguments. I pass the number formatting as a delegate rather than a finished string because the integral branch never asks the formula for its numeric form today, and there is no reason to start doing that work and throwing it away. That delegate type is what brings in the System import.

The overloads that take UnitPreferences need care. Their result comes from ToNumeric with showUnits set to true, and the comment there says this always adds the SI annotation. Appending the step's unit as well would print two units, and they could disagree if the preferences select another scale. Those methods therefore keep their output, and I state the exception in the comments on the field, the property and the overload so that nobody reads the omission as another oversight.

The fallbacks use Expression.ToNumeric() where ToLaTeX() uses Expression.Result. I can't assume the two print identically for every expression, so I keep each method on the source it uses now and only pass the fallback text through WithUnit. Folding them together would be tidier, but it could change digits in rows that have nothing to do with units. For the same reason ToNumericLaTeX() keeps treating an integral formula like any other and still prints its substituted numbers.

As for the form of the unit, the documented example is already LaTeX, with \cdot between the symbols, so I insert the string untouched and escape nothing. Wrapping it in \mathrm sets it upright, which is the usual convention and keeps a metre from looking like a variable m. The thin space \, separates it from the number without allowing a loose gap. Both commands are ordinary math mode, so they work in an align* row and in MathJax alike.

A null unit means there is nothing to say, but a caller may also pass a blank string for a dimensionless ratio. Without a check, that would leave an empty \mathrm{} and a stray space after the number. WithUnit returns the number unchanged in both situations. A caller who wraps the unit in \mathrm already gets a nested one, which is harmless in LaTeX, so I don't try to detect it.

One assumption still has to be checked: that Expression.Result and the parameterless ToNumeric() do not print a unit of their own. The field comment speaks of appending to a numeric result, and the separate showUnits argument suggests that annotation is something one asks for, so they are probably bare numbers. It also needs checking that no code elsewhere already adds step.Unit after a rendered row, because that row would then show the unit twice.

For callers, the signatures of all five rendering methods stay as they are, and so do the Symbol, Expression, Formula and Unit properties. The visible difference is confined to steps that carry a non-blank unit and are rendered without preferences. BuildFullDerivation is private, so folding it into the shared row builder affects nobody outside. Any stored expected output for a step with a unit will legitimately change, and that is the purpose of the work.

Tests should pin down the exact strings. I would cover an assignment step, an integral step and a full derivation through ToLaTeX(), each with a unit and without one, checking that the unit appears once and only after the last value. ToNumericLaTeX() needs the same with and without a formula, and the symbolic rendering needs its fallback with a unit plus a formula row that shows none. A blank unit should equal a null one, and both preference overloads should give identical text whether or not the step has a unit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 #nullable enable
@@ -25,7 +26,8 @@
         private readonly Expr? _formula;
 
         /// <summary>
-        /// Optional unit string appended to the numeric result (e.g., <c>"kN\cdot m"</c>).
+        /// Optional LaTeX unit string appended to the numeric result (e.g., <c>"kN\cdot m"</c>).
+        /// Renderings that take unit preferences annotate the result themselves and leave it out.
         /// </summary>
         private readonly string? _unit;
         /// <summary>
@@ -57,7 +59,7 @@
         public Expr? Formula => _formula;
 
         /// <summary>
-        /// Optional unit string.
+        /// Optional unit string, shown after the result when no unit preferences are given.
         /// </summary>
         public string? Unit => _unit;
 
@@ -65,6 +67,37 @@
         /// The effective symbolic formula for rendering.
         /// </summary>
         private Expr? EffectiveFormula => Formula ?? (Expression is Var ? null : Expression);
+
+        /// <summary>
+        /// Joins the symbol and the given parts into one row: symbol = part = part ...
+        /// </summary>
+        private string Row(params string[] parts) =>
+            Symbol + " = " + string.Join(" = ", parts);
+
+        /// <summary>
+        /// Appends the step's unit to a number, upright and after a thin space.
+        /// Returns the number unchanged when the unit is missing or blank.
+        /// </summary>
+        private string WithUnit(string numeric)
+        {
+            if (string.IsNullOrWhiteSpace(Unit))
+                return numeric;
+
+            // The unit is LaTeX already, so it is inserted as it stands.
+            return numeric + @"\,\mathrm{" + Unit + "}";
+        }
+
+        /// <summary>
+        /// The result as it closes a row rendered without unit preferences.
+        /// </summary>
+        private string PlainResult() => WithUnit($"{Expression.Result}");
+
+        /// <summary>
+        /// The result as it closes a row rendered with unit preferences. The SI annotation takes
+        /// the place of the step's own unit, so that no row shows two units.
+        /// </summary>
+        private string AnnotatedResult(UnitPreferences prefs) =>
+            Expression.ToNumeric(prefs, showUnits: true);
 
         /// <summary>
         /// Applies var→numeric substitution to a NamedExpr's pre-computed numeric string.
@@ -89,52 +122,41 @@
         }
 
         /// <summary>
-        /// Renders this step as a LaTeX align* row.
-        /// </summary>
-        public string ToLaTeX()
+        /// Renders this step as a LaTeX align* row, with the step's unit after the result.
+        /// </summary>
+        public string ToLaTeX() =>
+            FullRow(formula => formula.ToNumeric(), PlainResult());
+
+        /// <summary>
+        /// This overload formats values with the unit preferences and always adds the SI annotation
+        /// to the result. The step's own unit is left out.
+        /// </summary>
+        public string ToLaTeX(UnitPreferences prefs) =>
+            FullRow(formula => formula.ToNumeric(prefs, false), AnnotatedResult(prefs));
+
+        /// <summary>
+        /// Builds the row behind both ToLaTeX overloads, which differ only in how the formula is
+        /// turned into numbers and in the result that closes the row.
+        /// </summary>
+        private string FullRow(Func<Expr, string> toNumeric, string result)
         {
             // Assignment step: Symbol := Expression
-            if (EffectiveFormula == null)
-                return $"{Symbol} = {Expression.Result}";
-
-            // Integral steps: use structured LaTeX rendering for the ∫ display
-            if (EffectiveFormula is IntegralExpr)
-                return $"{Symbol} = {EffectiveFormula!.ToSymbol()} = {Expression.Result}";
+            var formula = EffectiveFormula;
+            if (formula == null)
+                return Row(result);
+
+            // Integral steps: use structured LaTeX rendering for the ∫ display and leave out the
+            // substituted numbers.
+            if (formula is IntegralExpr)
+                return Row(formula.ToSymbol(), result);
 
             // A full row has four parts: symbol = symbolic formula = substituted numbers = result.
-            return BuildFullDerivation();
-        }
-
-        private string BuildFullDerivation()
-        {
-            var symbolic = EffectiveFormula!.ToSymbol();
-            var numeric = Substituted(EffectiveFormula!.ToNumeric());
-            var result = Expression.Result;
-            return $"{Symbol} = {symbolic} = {numeric} = {result}";
-        }
-
-        /// <summary>
-        /// This overload formats values with the unit preferences and always adds the SI annotation
-        /// to the result. The order of the branches matches ToLaTeX().
-        /// </summary>
-        public string ToLaTeX(UnitPreferences prefs)
-        {
-            // Assignment step
-            if (EffectiveFormula == null)
-                return Symbol + " = " + Expression.ToNumeric(prefs, showUnits: true);
-
-            // Integral rows leave out the substituted-numbers part, the same as in ToLaTeX().
-            if (EffectiveFormula is IntegralExpr)
-                return $"{Symbol} = {EffectiveFormula!.ToSymbol()} = {Expression.ToNumeric(prefs, showUnits: true)}";
-
-            var symbolic   = EffectiveFormula!.ToSymbol();
-            var numeric    = Substituted(EffectiveFormula!.ToNumeric(prefs, false));
-            var result     = Expression.ToNumeric(prefs, showUnits: true);
-            return $"{Symbol} = {symbolic} = {numeric} = {result}";
-        }
+            return Row(formula.ToSymbol(), Substituted(toNumeric(formula)), result);
+        }
+
         /// <summary>
         /// A step with no effective formula, such as one built from a Var, falls back to the
-        /// expression's numeric form.
+        /// expression's numeric form, followed by the step's unit.
         /// </summary>
         public string ToSymbolicLaTeX()
         {
@@ -143,34 +165,29 @@
                 return Symbol + " = " + EffectiveFormula.ToSymbol();
 
             // Fallback: Symbol = Expression.ToNumeric()
-            return Symbol + " = " + Expression.ToNumeric();
+            return Row(WithUnit(Expression.ToNumeric()));
         }
 
         public string ToNumericLaTeX()
         {
             // Both numeric overloads drop the symbolic part but keep the substitution and the
-            // result.
-            if (EffectiveFormula != null)
-            {
-                var numeric = Substituted(EffectiveFormula.ToNumeric());
-                return $"{Symbol} = {numeric} = {Expression.Result}";
-            }
-
-            return Symbol + " = " + Expression.ToNumeric();
+            // result. The step's unit follows the last value only.
+            var formula = EffectiveFormula;
+            if (formula == null)
+                return Row(WithUnit(Expression.ToNumeric()));
+
+            return Row(Substituted(formula.ToNumeric()), PlainResult());
         }
 
         public string ToNumericLaTeX(UnitPreferences prefs)
         {
-            if (EffectiveFormula != null)
-            {
-                // The numbers inside the formula use the preferences without the SI flag. Only the
-                // final result carries the SI annotation.
-                var numeric = Substituted(EffectiveFormula.ToNumeric(prefs, false));
-                var result  = Expression.ToNumeric(prefs, showUnits: true);
-                return $"{Symbol} = {numeric} = {result}";
-            }
-
-            return Symbol + " = " + Expression.ToNumeric(prefs, showUnits: true);
+            var formula = EffectiveFormula;
+            if (formula == null)
+                return Row(AnnotatedResult(prefs));
+
+            // The numbers inside the formula use the preferences without the SI flag. Only the
+            // final result carries the SI annotation.
+            return Row(Substituted(formula.ToNumeric(prefs, false)), AnnotatedResult(prefs));
         }
 
         /// <summary>
